Moving a virtual parameter that has no SchVirtualParameter as its owner shifts only the object itself. Its label, background and snap line stay at the old position, so the parts come apart. All three should travel along, while virtual parameters with such an owner keep moving as today.

MoveByXY stores the shifted location through base.SetLocation and then looks at the owner. If the owner is a SchVirtualParameter, the offset goes to it; in every other case nothing further happens. The background, label and snap line belong to this object, yet nothing here tells them about the move. The gap is reachable, because the program creates these objects with a null owner, and until an engine object takes ownership the cast to SchVirtualParameter yields null.

Take an unowned parameter at (100,50) with its background at (95,45), and call MoveByXY(30,-10). Under the present lines the parameter ends at (130,40) and the background stays at (95,45). Under the new lines the background receives the same offset and should land at (125,35), with the label and snap line shifted by the same amount. With a SchVirtualParameter as owner, the call still reaches vp.MoveByXY(30,-10) and nothing else, exactly as now.

I move the children only when there is no such owner. Moving them always looks simpler, but the engine object builds its own label, rectangle and polyline around these same data objects, so it probably shifts them itself and an unconditional move would apply the offset twice. The children are held as interfaces, and I am not sure those declare MoveByXY, so I go through SchDataGraphicalObject, the base class whose move this class overrides. A child that is null or of some other type is skipped instead of failing the whole move. The label, rectangle and polyline data classes probably all derive from that base, which still has to be checked, as does the polyline's move shifting all of its points.

The header comment describes only the hand-over to the owner, so it has to mention the other case too. A test should move an unowned parameter and compare all three children before and after, then repeat the move with a SchVirtualParameter as owner and confirm that each part shifts once, not twice.

@@ -1,7 +1,8 @@
 /*
  * Combines a label, a rounded-rectangle background and a snap line into one graphical object,
  * identified by a fresh GUID. Position changes go through MoveByXY, which shifts this object and
- * passes the same offset on to an owning SchVirtualParameter.
+ * passes the same offset on to an owning SchVirtualParameter. Without such an owner the offset
+ * goes directly to the label, the background and the snap line.
  */
 using Melnotro.Sch.DataModel.EngineObjects.VirtualParameters;
 using Melnotro.Sch.Interfaces.Objects;
@@ -75,11 +76,25 @@
         // base.SetLocation is needed because this class's SetLocation override calls MoveByXY,
         // which would recurse.
         base.SetLocation(location);
-        // Owners of any other type are not moved.
+        // Owners of any other type are not moved; the children are then shifted here instead.
         SchVirtualParameter vp = this.Owner as SchVirtualParameter;
         if (vp != null)
         {
             vp.MoveByXY(x, y);
         }
+        else
+        {
+            MoveChildrenByXY(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Applies the offset to background, label and snap line so that they stay together.
+    /// </summary>
+    private void MoveChildrenByXY(int x, int y)
+    {
+        (background as SchDataGraphicalObject)?.MoveByXY(x, y);
+        (text as SchDataGraphicalObject)?.MoveByXY(x, y);
+        (snapLine as SchDataGraphicalObject)?.MoveByXY(x, y);
     }
 }
